When a player taps one tree, flower, mushroom or stone and then another of the same kind while the first bar is still filling, the second tap is lost: no bar, no end messages. A bar configured to stay visible is worse, because it ignores every tap while it is on screen, even when idle. Taps on further entities should be served one after another in tap order, each ending with its messages, with a limit per bar that designers can set. Repeated taps on an entity already in progress or waiting should still count once. Water wheel bars must behave as before.

The tap handler has one condition that decides everything: it returns when the bar type does not match or when `this.gameObject.activeSelf` is true. Being visible is used as a stand-in for being busy. That protects a running fill from being moved or restarted, which is right, but the tap that hits this condition leaves no trace except a debug line. Nothing else records the anchor, so when the fill ends there is nothing to go back to.

The stand-in is also wrong in one direction. `hideAtStart` and `hideOnProgressEnd` are both public settings, and either can be switched off. With `hideOnProgressEnd` off, the end of `FullIncrease` leaves the object active, so the next tap finds `activeSelf` true and returns, although nothing is filling. The same applies before the first tap when the bar is not hidden at start. An idle visible bar is deaf until something else deactivates it.

The class already has a better measure. `filling` is documented as true while `FullIncrease` runs, and `OnDisable` clears it because deactivation stops coroutines. So I decide on `filling` instead of visibility. That alone cures the idle visible bar, and it gives me a clear meaning for "busy" on which the waiting behaviour can rest.

For the lost taps I keep a queue of anchors. An accepted tap is always put in the queue, and then `FillNextWaiting` is called. That method does nothing if a fill runs or the queue is empty; otherwise it takes the oldest anchor, places the bar, activates the object and starts the coroutine. Having one path for both the immediate and the delayed case means the order cannot differ between them, and the position, activation and start steps stay together in their present sequence.

I considered two alternatives. Restarting the fill at the new anchor would be simple, but it abandons the first entity and its messages, which only moves the loss from the second tap to the first. Creating a second bar object per tap would show them in parallel, but this component subscribes itself by type, so a copy would probably also answer every tap of that type. One bar working through a queue fits the design that is there.

Take a Tree bar with both hide settings on, a tap at (1, 0, 0), and a tap at (4, 0, 0) while the first fill runs. Under the present lines the second call sees `activeSelf` true and returns; the bar later hides, its messages go out once, and (4, 0, 0) is forgotten. Under the new lines the second anchor is queued. When the first fill ends the count is 1, so the bar stays visible, sends its messages, moves to (4, 0, 0) and fills again. At that end the count is 0, so it hides and sends the messages a second time.

Now take the same bar with `hideOnProgressEnd` off and the second tap arriving long after the first fill is over. Today `activeSelf` is still true, so the tap is dropped. With the new condition `filling` is false and the queue is empty, so the anchor passes through the queue at once and the bar moves to (4, 0, 0) and fills. No waiting is involved.

Repeated taps need care, since the old condition happened to swallow them. A player hitting the same tree three times should not buy three fills. `IsFillingOrWaiting` compares the tapped anchor with the one being filled and with each waiting one, and the handler ignores a match. I use the `==` of `Vector3`, which tolerates tiny float differences, rather than the queue's `Contains`. Once a fill has ended the same entity may be tapped again, because the current anchor counts only while `filling` is true.

The event carries only a type and a position, so the anchor has to serve as the identity of the entity. Two entities sharing an anchor would count as one, which seems harmless. If the sender computes anchors relative to a scrolling camera, a waiting anchor could be out of date when its turn comes; whether that happens still has to be checked on the sending side. I keep the anchor in its own field rather than reading it back from the transform, so that anything moving the bar does not break the comparison.

An unlimited queue would let a player sweep across a forest and commit the bar to a very long run. `maxWaitingTaps` is therefore a public field next to the other settings, with a default of 5. The limit applies only while a fill runs, so a value of 0 means that nothing waits but an idle bar still answers. A tap beyond the limit is ignored with a debug line, so that the drop can be understood.

The end of the fill has an ordering question. Today the object is hidden first and the messages follow. I keep that for the last fill and only skip the hiding when something waits, because hiding triggers `OnDisable`. The messages go out before the bar moves on, so during the calls from the coroutine's end the bar normally still stands at the entity that has just finished. If a listener raises a new tap from inside its message, that tap joins the back of the queue and the oldest starts; the later call to `FillNextWaiting` then sees `filling` true and does nothing.

Deactivation from outside must also empty the queue. The running fill is lost at that moment anyway, and waiting anchors that survived would suddenly be served after some unrelated later tap. So `OnDisable` clears the queue along with `filling`. This also covers a listener that deactivates the bar from its message: the queue is empty by the time the coroutine looks for the next entry, so the bar is not brought back.

The bucket event stays outside all this. Its handler never adds an anchor, so for a WaterWheel bar the queue is always empty, the hide condition reduces to `hideOnProgressEnd`, and the final call returns at once. The town setup builds a receiver whose single end message is `ShowWaterWheelIcon`; the type of `endProcessMessages` and its handling are unchanged, so that icon message is sent as often as today. Queueing bucket events as well would send it more often, which nobody needs.

A test should pin down two anchors tapped in a row giving two fills in order with messages after each, one anchor tapped repeatedly giving one, a visible idle bar responding, the limit at 0 and at its default, and an outside deactivation dropping what waits. I also want to check in play that the `ProgressBar` component starts cleanly when it refills without having been deactivated in between, since its animation state is its own business. The header and field comments need to tell the new story too, because they now promise too little.

@@ -5,9 +5,14 @@
  * EntityTapped. Either event shows the bar and runs FullIncrease, which drives the bar from start
  * to end, optionally hides it, then sends each configured message. OnDestroy removes the
  * subscription.
+ *
+ * One bar serves all entities of its type. Entities tapped while a fill runs wait in a queue, and
+ * the bar moves on to them one after another, in the order of the taps, before it is hidden.
+ * FillBucket events never wait: one that arrives during a fill starts nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using System;
 
@@ -15,6 +20,9 @@
 {
 
     public bool hideAtStart = true;
+    /// <summary>
+    /// Hides the bar when a fill ends, unless another tapped entity is waiting for it.
+    /// </summary>
     public bool hideOnProgressEnd = true;
 
     public ProgressBarType type = ProgressBarType.WaterWheel;
@@ -23,8 +31,14 @@
     public  float time = 0.0f;
     public  bool force = false;
     /// <summary>
-    /// Once the bar reaches end, each entry's target gets its message through SendMessage; entries
-    /// with a null target are skipped.
+    /// How many tapped entities may wait while the bar fills for another one. Further taps are
+    /// ignored until a place is free; with 0 every tap made during a fill is ignored.
+    /// </summary>
+    public  int maxWaitingTaps = 5;
+    /// <summary>
+    /// Each time the bar reaches end, each entry's target gets its message through SendMessage;
+    /// entries with a null target are skipped. Every entity served from the queue counts as a
+    /// fill of its own and sends the messages again.
     /// </summary>
     public EndProcessMessage[] endProcessMessages;
 
@@ -35,6 +49,16 @@
     /// clears it.
     /// </summary>
     bool filling = false;
+    /// <summary>
+    /// Anchor of the tapped entity the bar was last placed at. It tells which entity is being
+    /// served only while filling is true.
+    /// </summary>
+    Vector3 currentAnchor;
+    /// <summary>
+    /// Anchors of the tapped entities that wait for the bar, oldest tap first. Stays empty for
+    /// bars that listen for FillBucket.
+    /// </summary>
+    readonly Queue<Vector3> waitingAnchors = new Queue<Vector3>();
 
     void Start()
     {
@@ -106,6 +130,9 @@
     void OnDisable()
     {
         filling = false;
+        // The running fill is lost with the coroutine, so the entities behind it are dropped too
+        // instead of showing up after some later tap.
+        waitingAnchors.Clear();
     }
 
     //************************ event reception code ******************************
@@ -124,15 +151,20 @@
         }
 
         filling = false;
-        if( hideOnProgressEnd )
+        // The bar stays visible while entities wait; hiding it would also empty the queue.
+        if( hideOnProgressEnd && waitingAnchors.Count == 0 )
         {
             this.gameObject.SetActive( false );
         }
-        // Messages go out after the bar may already have been hidden.
+        // Messages go out after the bar may already have been hidden, but before it moves on to
+        // the next entity.
         if( endProcessMessages.Length>0 )
         {
             ProcessMessage();
         }
+
+        // Does nothing if a message has deactivated the bar or has already started a new fill.
+        FillNextWaiting();
     }
 
     void ProcessMessage()
@@ -145,6 +177,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the bar to the entity that has waited longest and starts its fill. Does nothing
+    /// while a fill runs or when no entity waits.
+    /// </summary>
+    void FillNextWaiting()
+    {
+        if( filling || waitingAnchors.Count == 0 )
+        {
+            return;
+        }
+
+        currentAnchor = waitingAnchors.Dequeue();
+
+        // Places the bar at the tapped entity's anchor.
+        this.transform.position = currentAnchor;
+        this.gameObject.SetActive( true );
+
+        //launch the coroutine !!!
+        StartCoroutine("FullIncrease");
+    }
+
+    /// <summary>
+    /// Tells whether the entity at the given anchor is being filled right now or already waits
+    /// for its turn. Entities are told apart by their anchor only.
+    /// </summary>
+    bool IsFillingOrWaiting( Vector3 anchor )
+    {
+        if( filling && currentAnchor == anchor )
+        {
+            return true;
+        }
+
+        // Vector3 == tolerates tiny float differences, which Queue.Contains would not.
+        foreach( Vector3 waitingAnchor in waitingAnchors )
+        {
+            if( waitingAnchor == anchor )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnFillBucketEvent( LSPanel panel )
     {
         // The object is activated first because Unity cannot start coroutines on an inactive
@@ -168,20 +245,24 @@
     {
         SE9Logger.LogDebug("called progress bar : " + type + " at position :" + anchor );
 
-        // Ignores taps for other bar types and taps while this bar is shown, so a running fill is
-        // neither restarted nor moved.
-        if( this.type != type || this.gameObject.activeSelf )
+        // Ignores taps for other bar types and repeated taps on an entity that is being filled or
+        // already waits.
+        if( this.type != type || IsFillingOrWaiting( anchor ) )
         {
             return;
         }
 
-        // Places the bar at the tapped entity's anchor.
-        this.transform.position = anchor;
-        this.gameObject.SetActive( true );
-
-        //launch the coroutine !!!
-        StartCoroutine("FullIncrease");
-
+        // The limit counts only during a fill, an idle bar always takes the tap.
+        if( filling && waitingAnchors.Count >= maxWaitingTaps )
+        {
+            SE9Logger.LogDebug("progress bar : " + type + " has no room for the tap at position :" + anchor );
+            return;
+        }
+
+        // Every tap goes through the queue, so a running fill is neither restarted nor moved and
+        // the order of the taps is kept. An idle bar starts at once.
+        waitingAnchors.Enqueue( anchor );
+        FillNextWaiting();
     }
 }
 
